The customer meeting notes test only proves that a query from a later start time drops an older note. It never shows that a query from an earlier start returns every note. It also does not cover a save with a wrong password being refused and kept out of the stored notes. Both need coverage.

Today CustomerMeetingNotes saves "eski not", sleeps, takes baslangic, sleeps and saves "yeni not". It then asks MusteriGorusmeGetir for notes from baslangic and expects exactly one, holding "yeni not". A service that returned only the newest note, whatever the start time, would pass. So would one that filtered on something other than time. Nothing shows that the older note is still stored and comes back when the start time allows it.

I want a second reference point, onceki, taken before either save. It gets the same 20 ms sleep after it that baslangic has, so the first note lands strictly after it even with a coarse clock. A query from onceki must then return both notes. Together with the existing single-note query, this shows the older note is dropped only because of its time. I also want to pass "yanlis" in place of P, which the comment on K and P names as the way to exercise refused credentials. A save made that way must return false. For MusteriGetir the refused path returns null. The save returns bool, so false is the natural refusal, like OturumAc.

I put the refused save after the second real save and before both queries. Then the broad query from onceki proves it was not stored: a stand-in that stored it anyway would give three notes instead of two. I check the contents through Xml, as the existing assertion does, because the note types probably keep their fields as ExtensionData. I check presence with Assert.Contains rather than by index, because the order of a multi-note reply is not part of what the test promises. The comment above the method has to grow to explain onceki.

For example, with saves at times t1 < baslangic < t2, a query from baslangic gives ["yeni not"], as today. A query from onceki < t1 gives two items, one containing "eski not" and one containing "yeni not". The save of "reddedilen not" with "yanlis" gives false, and no item containing it appears.

@@ -62,15 +62,25 @@
     {
         // The two sleeps bracket baslangic so that the first note is saved strictly before it and
         // the second strictly after it, even with a coarse clock. The later query from baslangic
-        // must therefore return only the newer note.
+        // must therefore return only the newer note. A query from onceki, taken before either save,
+        // must return both, so the older note is dropped by its time alone. A save with the wrong
+        // password must be refused and must not show up in either query.
+        var onceki = DateTime.Now;
+        Thread.Sleep(20);
         Assert.True(client.MusteriGorusmeKaydet(K, P, "eski not", 7));
         Thread.Sleep(20);
         var baslangic = DateTime.Now;
         Thread.Sleep(20);
         Assert.True(client.MusteriGorusmeKaydet(K, P, "yeni not", 8));
+        Assert.False(client.MusteriGorusmeKaydet(K, "yanlis", "reddedilen not", 9));
         var notlar = client.MusteriGorusmeGetir(K, P, baslangic);
         Assert.Single(notlar);
         Assert.Contains("yeni not", Xml(notlar[0]));
+        var hepsi = client.MusteriGorusmeGetir(K, P, onceki);
+        Assert.Equal(2, hepsi.Length);
+        Assert.Contains(hepsi, n => Xml(n).Contains("eski not"));
+        Assert.Contains(hepsi, n => Xml(n).Contains("yeni not"));
+        Assert.DoesNotContain(hepsi, n => Xml(n).Contains("reddedilen not"));
     }
 
     [Fact]
